The two Barcode2D tests wrap their whole bodies in try/finally blocks just to close the reader and clear the device label. That buries the test steps one level deep and repeats the same cleanup twice. It also misses cases. A reader whose SetDefault fails inside Reader() is never closed, because the try only starts after Reader() returns. The second reader in the first test has no cleanup at all. Cleanup should use xUnit's normal per-test disposal, so every reader a test opens is closed and the label is cleared, whatever the outcome.

Today each Barcode2D test follows the same shape. It calls Reader(), opens a try block, runs every step and assertion inside it, and ends with a finally that calls reader.Close() and Device.Label(null, null). The second test then has five more assertions about the virtual wedge state. These sit after the finally, outside the block, because they are meant to run on the closed reader. So the order of a test is split between the try body, the finally, and a tail after it. A reader has to work out which lines still run when an assertion fails.

The cleanup has real gaps as well, not just clutter. Reader() constructs a Barcode2D, asserts Open(true) and then asserts SetDefault(). If Open succeeds but SetDefault returns false, the assertion throws inside Reader(). The caller's try has not begun yet, so nothing closes that open reader.

The same holds for the second reader in the first test, the one named disposed. It comes from Reader() with no protection at all. If its SetDefault assertion throws, it stays open.

Because the device layer is shared between tests, a reader left open or a label left set can leak into the next test. Device.Label is global: it decides what any trigger scans. An open reader may also affect the next Open(true).

xUnit already has the idiom for this. It creates a fresh instance of the test class for every test method. If the class implements IDisposable, xUnit calls Dispose after the test whether the test passed or threw. That is the clearer replacement for a hand-written try/finally around each body.

The plan is for the class to implement IDisposable and keep a list of the readers it opens. Reader() becomes an instance method and adds each new Barcode2D to the list before it asserts anything. That way a reader that opens but fails SetDefault is still tracked. Dispose walks the list, closes every reader that is still open, and then calls Device.Label(null, null). The two Barcode2D tests lose their try and finally, and their bodies move back one indentation level.

I considered keeping the try/finally and only moving Reader() inside it. That fixes the first reader. But the disposed reader would then need a second nested try, or a shared list anyway. The test bodies would stay indented, and the label reset would still be copied into each test. A single Dispose covers all of this in one place, and any later Barcode2D test gets the cleanup for free just by calling Reader().

Inside Dispose I close only readers whose isOpen is true. The reason is the disposed reader in the first test: the test calls Dispose on it and then asserts isOpen is false. Calling Close on an object that has already been disposed could throw, and a throw from Dispose would turn a passing test into a failure. Reading isOpen after Dispose is safe, since the test already does exactly that.

For the first reader in that test, the old code called Close twice: once in the asserted Assert.True(reader.Close()) and once in the finally. With the isOpen check, Dispose skips it because it is already closed. The assertion that Close returns true and leaves isOpen false stays as it is.

The second test needs one deliberate step. Its wedge checks used to run after the finally, on a closed reader with the label cleared. If I only dropped the finally, those checks would run on a reader that is still open until Dispose. That quietly changes what they exercise. So I close the reader explicitly just before the wedge checks, and I assert that Close returns true. This matches what the first test already asserts about Close on an open reader.

The added assertion is a small sharpening. If closing a reader that has had its settings changed ever fails, the test now says so. The label reset moves from before the wedge checks to after the test. The wedge calls never trigger a scan, so the label cannot affect them.

Take the first test as an example. Suppose the SetDefault inside the second Reader() call returns false. Today the assertion throws, the surrounding finally closes the first reader (already closed, so nothing happens) and clears the label, and the second reader, disposed, stays open. With the new lines, disposed is already in the list when the assertion throws. Dispose finds isOpen true for it, closes it, and clears the label.

Now suppose the assertion that the scan type is "EAN13" fails in the first test. Today the finally closes the reader and clears the label. With the new lines, Dispose closes the still-open reader and clears the label, so this case behaves the same as before.

Nothing visible to other code changes. Reader() is private to the test class. Only the Barcode2D tests call it, and they are instance methods, so dropping static is safe. The tests that do not touch readers (Sound, Vibrator, LCD, GPS) still get a Dispose call. It finds an empty list and clears a label that nobody set, which is harmless. Device.Label(null, null) is already called at the start of the first test as one of its steps, and that call stays because it is part of what the test checks.

The list needs System.Collections.Generic, so that import comes along. The file header says the Barcode2D tests open a reader through Reader. I extend it to say that those readers are closed, and the label cleared, when xUnit disposes the class after each test. I also add a comment in Reader() explaining why the reader is recorded before the assertions. The assertions themselves are all kept, word for word; only their indentation changes.

@@ -2,11 +2,14 @@
  * Drives Barcode2D, Sound, Vibrator, LCD and GPSData against the steerable device layer:
  * Device.Label decides what a trigger scans, and Device.Log collects one line per device action,
  * such as "sound ...", "motor on" or "screen off". Barcode2D tests open a reader through Reader,
- * set Trigger and read the BacodeScan result right after the setter returns, with no wait. GPS
+ * set Trigger and read the BacodeScan result right after the setter returns, with no wait. Every
+ * reader Reader opens is closed, and the label cleared, when xUnit disposes the class after each
+ * test. GPS
  * tests feed NMEA sentences that Nmea builds with valid checksums, and Wave makes a minimal WAV
  * file for the sound checks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +18,23 @@
 using Pelbevik.TELVINIA;
 using Xunit;
 
-public class TelviniaTests
+public class TelviniaTests : IDisposable
 {
+    // xUnit builds a fresh instance for every test and disposes it afterwards, so the readers a
+    // test opens are listed here and closed in Dispose, whether the test passed or failed.
+    readonly List<Barcode2D> readers = new List<Barcode2D>();
+
+    public void Dispose()
+    {
+        // A reader the test already closed or disposed is skipped, so Dispose never closes twice.
+        foreach (Barcode2D reader in readers)
+        {
+            if (reader.isOpen)
+                reader.Close();
+        }
+        Device.Label(null, null);
+    }
+
     static string Wave()
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
@@ -37,9 +55,12 @@
         return File.ReadAllLines(log);
     }
 
-    static Barcode2D Reader()
+    Barcode2D Reader()
     {
         Barcode2D reader = new Barcode2D();
+        // The reader is recorded before the assertions below, so Dispose still closes it when
+        // Open succeeds and SetDefault fails.
+        readers.Add(reader);
         // Open(true) and SetDefault must both succeed, so each test starts from default reader
         // settings.
         Assert.True(reader.Open(true));
@@ -51,90 +72,76 @@
     public void Barcode2DRaisesTheScanWithItsTypeAndPlaysTheSound()
     {
         Barcode2D reader = Reader();
-        try
-        {
-            ScanEventArgs scan = null;
-            reader.BacodeScan += (sender, e) => scan = e;
-            string log = Device.Log();
-            reader.SoundFilePath = Wave();
-            Device.Label(null, null);
-            // With no label, the trigger raises nothing and plays no sound, so the log later holds
-            // only the sound line from the real scan.
-            reader.Trigger = true;
-            Assert.Null(scan);
-
-            Device.Label("8801234567893", Barcode.EAN13.ToString());
-            reader.Trigger = true;
-            Assert.Equal("8801234567893", scan.ScanData);
-            Assert.Equal("EAN13", scan.ScanType);
-            Assert.Equal(new[] { "sound " + reader.SoundFilePath }, Lines(log));
-            Assert.True(reader.Close());
-            Assert.False(reader.isOpen);
-            // Dispose leaves the reader closed, as Close does.
-            Barcode2D disposed = Reader();
-            disposed.Dispose();
-            Assert.False(disposed.isOpen);
-        }
-        finally
-        {
-            reader.Close();
-            Device.Label(null, null);
-        }
+        ScanEventArgs scan = null;
+        reader.BacodeScan += (sender, e) => scan = e;
+        string log = Device.Log();
+        reader.SoundFilePath = Wave();
+        Device.Label(null, null);
+        // With no label, the trigger raises nothing and plays no sound, so the log later holds
+        // only the sound line from the real scan.
+        reader.Trigger = true;
+        Assert.Null(scan);
+
+        Device.Label("8801234567893", Barcode.EAN13.ToString());
+        reader.Trigger = true;
+        Assert.Equal("8801234567893", scan.ScanData);
+        Assert.Equal("EAN13", scan.ScanType);
+        Assert.Equal(new[] { "sound " + reader.SoundFilePath }, Lines(log));
+        Assert.True(reader.Close());
+        Assert.False(reader.isOpen);
+        // Dispose leaves the reader closed, as Close does.
+        Barcode2D disposed = Reader();
+        disposed.Dispose();
+        Assert.False(disposed.isOpen);
     }
 
     [Fact]
     public void Barcode2DSettingsReachTheReaderAndAreSaved()
     {
         Barcode2D reader = Reader();
-        try
-        {
-            ScanEventArgs scan = null;
-            reader.BacodeScan += (sender, e) => scan = e;
-            reader.SoundPlayUse = false;
-            string log = Device.Log();
-            reader.Prefix = "(";
-            reader.Suffix = ")";
-            reader.ScanEnable = true;
-            reader.DecodeMode = Barcode2D.DecodeModes.MULTIPLE;
-            reader.DecodeOnTime = 20;
-            reader.TimeoutBetweenSymbol = 700;
-            reader.PushingTriggerMode = false;
-            // Each of the seven setters above logs "settings saved" once.
-            Assert.Equal(7, Lines(log).Count(l => l == "settings saved"));
-            // Reflection reaches the private m_barcode to check that the mode reached the inner
-            // Barcode, not just the property.
-            Barcode inner = (Barcode)typeof(Barcode2D).GetField("m_barcode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader);
-            byte mode = 0;
-            inner.GetDecodeMode(ref mode);
-            Assert.Equal((byte)Barcode2D.DecodeModes.MULTIPLE, mode);
-
-            Device.Label("X1", Barcode.CODE128.ToString());
-            reader.Trigger = true;
-            // Prefix and Suffix wrap the scanned data; setting ScanEnable false then stops the
-            // trigger from raising.
-            Assert.Equal("(X1)", scan.ScanData);
-            Assert.Equal("CODE128", scan.ScanType);
-            scan = null;
-            reader.ScanEnable = false;
-            reader.Trigger = true;
-            Assert.Null(scan);
-
-            // SetDefault clears the prefix and suffix, so the same label comes back bare once
-            // scanning is enabled again.
-            Assert.True(reader.SetDefault());
-            reader.ScanEnable = true;
-            reader.Trigger = true;
-            Assert.Equal("X1", scan.ScanData);
-
-            Assert.Equal("API stub 1.0", reader.APIVersion);
-            Assert.Equal("DEC stub 1.0", reader.DecoderVersion);
-            Assert.Equal("DRV stub 1.0", reader.DriverVersion);
-        }
-        finally
-        {
-            reader.Close();
-            Device.Label(null, null);
-        }
+        ScanEventArgs scan = null;
+        reader.BacodeScan += (sender, e) => scan = e;
+        reader.SoundPlayUse = false;
+        string log = Device.Log();
+        reader.Prefix = "(";
+        reader.Suffix = ")";
+        reader.ScanEnable = true;
+        reader.DecodeMode = Barcode2D.DecodeModes.MULTIPLE;
+        reader.DecodeOnTime = 20;
+        reader.TimeoutBetweenSymbol = 700;
+        reader.PushingTriggerMode = false;
+        // Each of the seven setters above logs "settings saved" once.
+        Assert.Equal(7, Lines(log).Count(l => l == "settings saved"));
+        // Reflection reaches the private m_barcode to check that the mode reached the inner
+        // Barcode, not just the property.
+        Barcode inner = (Barcode)typeof(Barcode2D).GetField("m_barcode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader);
+        byte mode = 0;
+        inner.GetDecodeMode(ref mode);
+        Assert.Equal((byte)Barcode2D.DecodeModes.MULTIPLE, mode);
+
+        Device.Label("X1", Barcode.CODE128.ToString());
+        reader.Trigger = true;
+        // Prefix and Suffix wrap the scanned data; setting ScanEnable false then stops the
+        // trigger from raising.
+        Assert.Equal("(X1)", scan.ScanData);
+        Assert.Equal("CODE128", scan.ScanType);
+        scan = null;
+        reader.ScanEnable = false;
+        reader.Trigger = true;
+        Assert.Null(scan);
+
+        // SetDefault clears the prefix and suffix, so the same label comes back bare once
+        // scanning is enabled again.
+        Assert.True(reader.SetDefault());
+        reader.ScanEnable = true;
+        reader.Trigger = true;
+        Assert.Equal("X1", scan.ScanData);
+
+        Assert.Equal("API stub 1.0", reader.APIVersion);
+        Assert.Equal("DEC stub 1.0", reader.DecoderVersion);
+        Assert.Equal("DRV stub 1.0", reader.DriverVersion);
+        // The wedge checks below run on a closed reader.
+        Assert.True(reader.Close());
 
         Assert.True(reader.SetVirtualWedgeState(false));
         Assert.False(reader.GetVirtualWedgeState());
